On a flat button, an image aligned right or bottom is placed as if it still had its own pixel size, though it is drawn scaled. It is cut off at the edge or stops short of it, and beside the drop-down arrow it can run into the arrow's column. That column is also treated as one pixel too small, so a press on its last column or row misses the drop-down, and the arrow can sit a pixel too high. Images should meet the edge they are aligned to, the arrow should be centred, and the whole column should open the drop-down.

Two mistakes in the flat button's geometry feed each other. The first is in how the image is aligned. The second is that the drop-down column is described by a rectangle that suits drawing a frame, and that same rectangle is then used for measuring and for hit testing, where it is one pixel too small in each direction.

I take the image first. By the time ImageAlign is looked at, imageBounds has been fitted into textBounds with its aspect ratio kept, so its width and height are the size that gets drawn. The right-hand cases ignore that and compute X as base.Width minus image.Width, and the bottom cases compute Y as base.Height minus image.Height. Those are the dimensions of the source picture, and they only agree with the drawn size when the scale happens to be exactly one.

The comment above the fitting code gives a handy example: an 80x20 area with a 16x16 image gives a width of 20. With no drop-down and a right alignment, the present code sets X to 80 - 16 = 64, so the image spans 64 to 84 and loses its last four pixels beyond the button. The right answer is 80 - 20 = 60. For a bottom alignment the present Y is 20 - 16 = 4 with a drawn height of 20, so four rows fall off the bottom; it should be 0.

A source larger than the button goes wrong the other way. A 64x64 image on a 100x32 button is drawn 32 wide, yet right alignment puts it at X = 36. It ends at 68 and leaves a 32 pixel gap on the side it is supposed to touch. Taking the drawn width gives X = 68 and an end at 100.

The drop-down column adds its own error. In OnPaint, iconBounds is glyphImages.ImageSize.Width - 1 wide and Height - 1 high, and the comment there says this is so that DrawRectangle stays inside the control. That is sound for an outline, since DrawRectangle covers one pixel more than the width and height it receives. But the right-hand image cases subtract iconBounds.Width as if it were the width of the column, while textBounds subtracts the full glyph width. With a 16 pixel glyph, the image is allowed one pixel further right than the text area.

The same short rectangle is rebuilt in OnMouseDown and passed to Contains, which excludes the right and bottom ends. On a 100x24 button with a 16 pixel glyph it is X 84, width 15, height 23, so it accepts X from 84 to 98 and Y from 0 to 22. A press at (99, 10) or (90, 23) is visibly on the arrow's column but does not set DropDownPressed. As the comment there says, a press elsewhere flips Checked under ToggleMode, so the user who aims at the corner gets a toggle instead of a menu. The right edge is an easy place to end up when moving the pointer quickly.

The arrow is centred with iconBounds too. Horizontally the one pixel shortfall vanishes in integer division, as the comment explains. Vertically it does not always: at a height of 24 the offset is (23 - 16) / 2 = 3, which leaves three rows above and five below. With the full height it is (24 - 16) / 2 = 4, evenly split. At a height of 23 both forms give 3, so only some heights change.

I want one description of the column, and I want it to be the real column. A private property, DropDownBounds, returns the full glyph width by the full height at the right edge, and Rectangle.Empty while ShowDropDown is off. OnPaint takes iconBounds from it and OnMouseDown calls Contains on it directly. An empty rectangle contains no point, not even (0, 0), so the separate ShowDropDown test in the mouse handler becomes unnecessary and the two methods can no longer drift apart.

The frame around the column is then the only consumer that needs the smaller size, so the subtraction belongs at that DrawRectangle call. It keeps Math.Max so a tiny control never passes a negative size. The numbers handed to it are the same as today, 84, 0, 15 and 23 for the example button, so the outline does not move.

For the image, I could simply swap image.Width for imageBounds.Width in the two faulty assignments and add a pixel to the column width. That would work, but the alignment would still mix the control's size, the source's size and the column's size in one expression, which is how it went wrong. I prefer a small helper, AlignImage, that receives only the fitted rectangle and the area it must stay in. Right becomes area.Right minus the rectangle's width and bottom becomes area.Bottom minus its height. The source size is not available there, so it cannot slip back in.

Left and top alignments keep their result, because textBounds starts at 0, 0. Centred and middle alignments match no case in the helper, so the position from the fitting step stands, as it does now. With no image the rectangle is Rectangle.Empty and may be given a position, just as the present switches do; that is harmless as long as it is only drawn when an image exists, which is probably so, since the drawing needs the image anyway.

textBounds now subtracts iconBounds.Width, which is the full glyph width with the drop-down on and 0 with it off. Those are the same values as before, so text layout does not shift. A button narrower than its glyph still gets a text width of 0 through Math.Max, and the column still starts at a negative X, as it does today. With an unscaled 24x24 image on a 100x24 button and a 16 pixel glyph, right alignment goes from X = 61, ending at 85 and crossing into the column at 84, to X = 60, ending exactly at 84.

The disabled arrow is probably placed from iconBounds by the same formula, in which case it moves with the enabled one; I should confirm that while looking at the result. The comment beside the normal glyph explains the (-1)/2 rounding, which stops being true, so it has to be reworded. The comment in the mouse handler stays close to what it says, but should mention that the whole column counts.

For tests, presses are the easiest to pin down. On a flat 100x24 button with ShowDropDown and ToggleMode on, and taking X relative to DropDownWidth, a press at the last column and one at the last row should each raise DropDown once and leave Checked alone, while a press one pixel left of the column should flip Checked. With ShowDropDown off, the same corner press should toggle. For painting, drawing a solid coloured image to a bitmap with right and bottom alignment, once enlarged and once shrunk, and checking where its coloured area ends would catch the scaling mistake and the one pixel overlap.

@@ -135,6 +135,57 @@
 			get { return glyphImages.ImageSize.Width; }
 		}
 
+		/// <summary>
+		/// The whole glyph column at the right edge, used for both painting and hit testing.
+		/// Empty while ShowDropDown is off.
+		/// </summary>
+		private Rectangle DropDownBounds
+		{
+			get
+			{
+				if (!ShowDropDown) return Rectangle.Empty;
+
+				return new Rectangle(Width - DropDownWidth, 0, DropDownWidth, Height);
+			}
+		}
+
+		/// <summary>
+		/// Moves an image rectangle, already scaled and centred in area, to the edges of area
+		/// that ImageAlign asks for. Centre and middle alignments keep their position.
+		/// </summary>
+		private Rectangle AlignImage(Rectangle imageBounds, Rectangle area)
+		{
+			switch (ImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					imageBounds.X = area.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					imageBounds.X = area.Right - imageBounds.Width;
+					break;
+			}
+
+			switch (ImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					imageBounds.Y = area.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					imageBounds.Y = area.Bottom - imageBounds.Height;
+					break;
+			}
+
+			return imageBounds;
+		}
+
 		public bool DropDownPressed
 		{
 			get { return m_DropDownPressed; }
@@ -209,13 +260,10 @@
 				// The Image property wins; otherwise the ImageList entry at ImageIndex is used,
 				// and the result is null if neither is set.
 				Image image = Image != null ? Image : ImageList != null && ImageIndex > -1 ? ImageList.Images[ImageIndex] : null;
-				int controlWidth = Width;
-				// The glyph column at the right edge is one pixel narrower and shorter than the
-				// glyph so DrawRectangle stays inside the control; Math.Max keeps sizes
-				// non-negative on tiny controls.
-				Rectangle iconBounds = new Rectangle(controlWidth - glyphImages.ImageSize.Width, 0, Math.Max(glyphImages.ImageSize.Width - 1, 0), Math.Max(Height - 1, 0));
-				// The text area gives up the glyph column only when ShowDropDown is on.
-				Rectangle textBounds = new Rectangle(0, 0, Math.Max(Width - (ShowDropDown ? glyphImages.ImageSize.Width : 0), 0), Height);
+				// The glyph column is empty while ShowDropDown is off; text and image share the
+				// area to the left of it.
+				Rectangle iconBounds = DropDownBounds;
+				Rectangle textBounds = new Rectangle(0, 0, Math.Max(Width - iconBounds.Width, 0), Height);
 				Rectangle imageBounds = image == null ? Rectangle.Empty : textBounds;
 				// Fits the image into textBounds while keeping its aspect ratio. For example, an
 				// 80x20 area with a 16x16 image gives width 20 and X 30. A 20x40 area with a 32x16
@@ -236,42 +284,8 @@
 					}
 				}
 
-				//align image to the corresponding edge depending on its imagealign attribute
-				switch(this.ImageAlign)
-				{
-					case ContentAlignment.TopLeft:
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.BottomLeft:
-						imageBounds.X = 0;
-						break;
-					case ContentAlignment.TopRight:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.BottomRight:
-						// Uses the image's own pixel width and the glyph column width, not the
-						// scaled imageBounds width.
-						imageBounds.X = base.Width - (image != null ? image.Width : 0) - (ShowDropDown ? iconBounds.Width : 0);
-						break;
-					default:
-						//leave the image center aligned
-						break;
-				}
-
-				switch(this.ImageAlign)
-				{
-					case ContentAlignment.TopLeft:
-					case ContentAlignment.TopCenter:
-					case ContentAlignment.TopRight:
-						imageBounds.Y = 0;
-						break;
-
-					case ContentAlignment.BottomLeft:
-					case ContentAlignment.BottomCenter:
-					case ContentAlignment.BottomRight:
-						imageBounds.Y = base.Height - (image != null ? image.Height : 0);
-						break;
-					default:
-						break;
-				}
+				//align the scaled image to the corresponding edge depending on its imagealign attribute
+				imageBounds = AlignImage(imageBounds, textBounds);
 
 				// Disabled uses BackColor; pressed drop-down or mouse capture uses vc22_u.b();
 				// hover uses vc22_u.d(); anything else uses BackColor.
@@ -372,7 +386,9 @@
 								// pressed nor checked.
 								if (ShowDropDown && !DropDownPressed && !Checked)
 								{
-									e.Graphics.DrawRectangle(borderPen, iconBounds);
+									// DrawRectangle covers one pixel more than the size it is
+									// given, so the frame is reduced to stay inside the control.
+									e.Graphics.DrawRectangle(borderPen, iconBounds.X, iconBounds.Y, Math.Max(iconBounds.Width - 1, 0), Math.Max(iconBounds.Height - 1, 0));
 								}
 							}
 						}
@@ -419,9 +435,8 @@
 						// Draw the dropdown glyph as normal
 						if (ShowDropDown)
 						{
-							// Centres the glyph in iconBounds. Since that column is one pixel
-							// narrower, (-1)/2 becomes 0 in integer division and the glyph starts
-							// at iconBounds.X.
+							// Centres the glyph in iconBounds. That column is exactly as wide as
+							// the glyph, so the glyph starts at iconBounds.X.
 							e.Graphics.DrawImageUnscaled(glyphImages.Images[0], iconBounds.X + (iconBounds.Width - glyphImages.ImageSize.Width) / 2, iconBounds.Y + (iconBounds.Height - glyphImages.ImageSize.Height) / 2);
 						}
 					}
@@ -470,10 +485,10 @@
 				//test if the down clicked the dropdown
 				if (FlatStyle == FlatStyle.Flat)
 				{
-					// Same glyph column as in OnPaint. A press there sets DropDownPressed, which
-					// raises DropDown; elsewhere ToggleMode flips Checked.
-					Rectangle iconBounds = new Rectangle(base.Width - glyphImages.ImageSize.Width, 0, Math.Max(glyphImages.ImageSize.Width - 1, 0), Math.Max(base.Height - 1, 0));
-					if (ShowDropDown == true && iconBounds.Contains(mevent.X, mevent.Y))
+					// Same glyph column as in OnPaint, up to and including its last pixel. A press
+					// there sets DropDownPressed, which raises DropDown; elsewhere ToggleMode flips
+					// Checked. The column is empty, and never hit, while ShowDropDown is off.
+					if (DropDownBounds.Contains(mevent.X, mevent.Y))
 					{
 						DropDownPressed = true;
 					}
